Loading a specified-register write from an external group drops the group's register count, so the message keeps whatever count it held before and can later send a wrong one. Take the count over on load, and leave it blank when the group gives zero or less.

OtherConvertThis copies the index, function code and both addresses from the incoming group and empties the two lists so that nothing from an earlier conversion remains. The register count is the exception: the comment before the successful return says outright that WriteRegLen is not read and keeps the value the item already had. So a count set on the external side is lost, and a reused message can carry a count that belongs to another write.

I want the count filled from the group next to the addresses, as a decimal string like them. Take a message whose WriteRegLen is "8" and a group whose count is 4: at present the conversion succeeds and leaves "8", whereas afterwards it leaves "4". With a group count of 0 the same message also keeps "8" today, and afterwards it becomes an empty string.

Copying the number unconditionally would be shorter, but it would turn 0 into "0", which is a different thing from blank. The check in AdapterPlcWrite skips a blank count and otherwise compares the number of initial values with it, so "0" would probably make any write with initial values look too long. Leaving the old value in place for 0 would preserve the stale count, which contradicts how the lists are treated. A negative count makes no sense as a number of registers, so it goes the same way as 0. One effect is intended: a group that carries a positive count smaller than its number of data words can now be caught by that check, where the count used to be ignored.

The closing comment becomes false and has to go. A test should pin down a positive count arriving as its decimal string, a count of 0 and a negative one both clearing an earlier "8", and two conversions in a row on one object each giving their own count. It should also send a loaded message back out and confirm that a count of 4 survives the round trip.

@@ -177,6 +177,17 @@
                 // ThisConvertOther reads back with int.TryParse.
                 RegAddr = writeSpcMsg.RegAddr.ToString();
                 RegBitAddr = writeSpcMsg.RegBitAddr.ToString();
+                // The register count is stored as a decimal string too. ThisConvertOther sends 0
+                // for a blank count, so 0 or less is read back as blank here, which also drops a
+                // count left from an earlier conversion.
+                if (writeSpcMsg.WriteRegLen > 0)
+                {
+                    WriteRegLen = writeSpcMsg.WriteRegLen.ToString();
+                }
+                else
+                {
+                    WriteRegLen = string.Empty;
+                }
                 // Both lists are emptied before refilling, so no values from an earlier conversion
                 // remain.
                 ListInitValue.Clear();
@@ -217,8 +228,6 @@
                     ListValue.Add(tmpValue);
                 }
 
-                // WriteRegLen is not read from the group, so it keeps whatever value the item
-                // already had.
                 return true;
             }
             catch (Exception ex)
